Splitting a business framework again, into Client and Server projects that already exist, should be safe, and so should a split that breaks off. Today a file whose source is missing is dropped from the target project with nothing put in its place. The server's references to the client project and the library are added again even if they are already there. If copying an object's files fails, the progress window stays on the screen. We want existing items and references kept in those cases and the window always gone, with errors still reaching the caller.

The split is clearly meant to be run more than once. The target projects come from `GetOrCreateProjectByName`, whose name says that an existing project is reused, and the comment on `UpdateSourceFile` speaks of a re-run that replaces an item rather than adding it twice. Three spots do not live up to that, and each leaves the solution or the IDE worse off than before the split.

The first is the order of work in `UpdateSourceFile`. It calls `DTEHelper.DeleteItem` straight away, and only then builds the full file name and asks `File.Exists`. By the time the code learns that there is nothing to copy, the project has already lost its item. The comment above the method describes this outcome plainly, but it is a poor one: the caller gets no error, and the target project is simply short of a file.

Take `sPath` as `C:\Sol\` and `itemName` as `OrderDataSet.cs`, with the client project already holding that item from an earlier split. If `C:\Sol\OrderDataSet.cs` does not exist, the present lines delete the item, find no file and return, so the client ends up without the dataset. With the existence check in front, the method returns before `DeleteItem` is reached and the client keeps the copy it has.

If the file does exist, both versions do the same two things in the same order: delete the old item, then call `AddFromFileCopy` with `C:\Sol\OrderDataSet.cs`. Deleting first still matters there, because otherwise the project would be asked to take in a second item of the same name. So I move only the check, and the normal path of a first split or a complete repeat gives the result it gives now.

There is a cost to keeping the item: the project may hold a copy older than the rest of the files. I accept that. A slightly old file can still be read, compared and replaced by the next split, while a deleted one has to be recovered from somewhere else. Throwing on a missing source would be louder, but splits that quietly pass over an absent file today would begin to fail, and that is a larger change of contract than this problem calls for.

The second spot is the server's references. `AddProject(clientProject)` and `References.Add` for the library DLL run every time, with no look at what the server project already refers to. On a first split that is right. On a repeat both references are normally there, and what happens then is left to the project system. At best the call is redundant; probably it is refused with an error in at least some versions.

An error at that point is especially awkward because of where it falls. The step that sets the warning level to 0 comes directly after the references, so an exception from either call means it never runs. The user would see a failed split although the only complaint is that something wanted is already in place. Asking first whether the reference exists removes the question of how a given version answers a duplicate.

For the client project I walk the server's references and compare the `UniqueName` of each `SourceProject` with that of the client. `SourceProject` is null for a reference that is not to a project, so the loop has to allow for that. Comparing display names would be shorter, but a plain assembly reference could carry the same name as the client project, and that is not the project reference the split wants.

For the library I compare the reference's `Name` with the file name without its extension, ignoring case. For a path such as `C:\Sol\bin\VallevanLibrary.dll` that gives `VallevanLibrary`, so a server that already has a reference of that name is left alone, and one without it gets exactly the `Add` call it gets now. This relies on the assembly being named after its file, which is the usual arrangement. If it were not, the code would fall through to `Add`, as it does today.

One consequence deserves a mention: a library reference that somebody has pointed at another folder stays where it points. I considered removing it and adding the expected path again, but if the DLL is not in the `bin` folder, the server would lose a working reference and then fail to get the new one. That is the same mistake as deleting a file before knowing that its replacement exists, so I do not want to bring it in here.

The alternative of catching whatever `AddProject` or `Add` throws and carrying on is not attractive. It would hide a missing DLL or a project that cannot be referenced behind the harmless duplicate case, and the split would then look successful with a server that does not build. With a check in front, the calls are made only when they are needed, and a real failure still surfaces.

The third spot is the progress window. Both the client and the server pass show a `ProgressBarForm`, loop over the objects and call `Hide` after the loop. If any step inside throws, for instance because a target file is locked or read-only, `Hide` is skipped and the window stays up with its last `Copying` text. Trying the split again then opens another one beside it. Suppose there are three objects and the second fails: today the window is left at the second, whereas with a `finally` around the loop it is hidden and the same exception goes on to the caller.

I put `Show` and `Focus` inside the `try` as well, since a failure between showing the window and entering the loop would otherwise leave it up just the same. I keep `Hide` rather than moving to closing or disposing the form, because the question here is only whether the window goes away. Nothing is caught, so the caller learns of the failure as before. Folding the two passes into one shared method is tempting, but they copy different files per object, and two short blocks stay easier to read. The summary on `UpdateSourceFile` and the description at the top of the file both say that the old item always goes first, so both have to be put right.

A test should pin down four things, with fakes for the project interfaces where the helper allows it. An item whose source is missing must still be in the project afterwards. An item whose source exists must appear once and with the new content. Two splits in a row must leave the server with one reference to the client and one to the library, with the warning level set on both runs. Finally, a copy that throws midway must leave no visible progress window and must still deliver its exception, and this should be tried in the client pass and in the server pass, since each has its own window.

@@ -3,8 +3,9 @@
  * solution through DTE. The client gets AssemblyInfo, each object's data adapter interface and
  * dataset files, and the factory interface and factory. The server gets AssemblyInfo, each
  * object's data adapter, the configuration and SimpleDataAdapterFactory files, references to the
- * client project and a library DLL, and warning level 0. Every copy first removes any existing
- * project item of that name, and a file is added only if it exists on disk.
+ * client project and a library DLL, and warning level 0. A file that exists on disk replaces any
+ * project item of that name; if it does not exist, the project keeps the item it has. References
+ * that the server already has are not added again, so a split can be repeated.
  */
 using System;
 using System.IO;
@@ -87,16 +88,23 @@
 			// own bar.
 			ProgressBarForm progressBar = 
 				new ProgressBarForm(businessFramework.ObjectCollection.Length,1 ,"Business Framework Split Project Client");
-			progressBar.Show();
-			progressBar.Focus();
-            foreach (FrameworkObject fo in businessFramework.ObjectCollection)
-			{
-				progressBar.PerformStep("Copying  " + fo.ObjectName);
-                UpdateSourceFile(path, clientProject, fo.DataAdapterInterfaceName + language.DotExtension);
-				UpdateSourceFile(path, clientProject, fo.DataSetName + language.DotExtension);
+			// The window is hidden even if a copy fails, and the error still reaches the caller.
+			try
+			{
+				progressBar.Show();
+				progressBar.Focus();
+				foreach (FrameworkObject fo in businessFramework.ObjectCollection)
+				{
+					progressBar.PerformStep("Copying  " + fo.ObjectName);
+					UpdateSourceFile(path, clientProject, fo.DataAdapterInterfaceName + language.DotExtension);
+					UpdateSourceFile(path, clientProject, fo.DataSetName + language.DotExtension);
                 
-			}
-			progressBar.Hide();
+				}
+			}
+			finally
+			{
+				progressBar.Hide();
+			}
 
 
 			// builds server project
@@ -107,14 +115,20 @@
 
 			progressBar =
 				new ProgressBarForm(businessFramework.ObjectCollection.Length,1 ,"Business Framework Split Project Server");
-			progressBar.Show();
-			progressBar.Focus();
-            foreach (FrameworkObject fo in businessFramework.ObjectCollection)
-			{
-				progressBar.PerformStep("Copying  " + fo.ObjectName);
-                UpdateSourceFile(path, serverProject, fo.DataAdapterName + language.DotExtension);
-			}
-			progressBar.Hide();
+			try
+			{
+				progressBar.Show();
+				progressBar.Focus();
+				foreach (FrameworkObject fo in businessFramework.ObjectCollection)
+				{
+					progressBar.PerformStep("Copying  " + fo.ObjectName);
+					UpdateSourceFile(path, serverProject, fo.DataAdapterName + language.DotExtension);
+				}
+			}
+			finally
+			{
+				progressBar.Hide();
+			}
 			
 			// The configuration and factory files are copied only when the framework has at least
 			// one object.
@@ -133,8 +147,9 @@
 			// The server references the client project, because the client holds the adapter
 			// interfaces and datasets while the server holds the adapters. The library DLL is
 			// expected in the bin folder under path.
-			vsProject.References.AddProject(clientProject);
-			vsProject.References.Add(path + "bin\\VallevanLibrary.dll");
+			// On a repeated split the references are usually there already.
+			EnsureProjectReference(vsProject, clientProject);
+			EnsureLibraryReference(vsProject, path + "bin\\VallevanLibrary.dll");
 
 			// sets the warning level to 0
 			Property property = serverProject.
@@ -149,16 +164,47 @@
 		}
 
 		/// <summary>
+		/// Adds a reference to the given project unless there is one already.
+		/// </summary>
+		private static void EnsureProjectReference(VSProject vsProject, Project referencedProject)
+		{
+			foreach (VSLangProj.Reference reference in vsProject.References)
+			{
+				// SourceProject is null for a reference that is not to a project.
+				Project source = reference.SourceProject;
+				if (source!=null && source.UniqueName==referencedProject.UniqueName)
+					return;
+			}
+			vsProject.References.AddProject(referencedProject);
+		}
+
+		/// <summary>
+		/// Adds a reference to the given DLL unless there is one of that name already. An
+		/// existing reference is left as it is, even if it points to another folder.
+		/// </summary>
+		private static void EnsureLibraryReference(VSProject vsProject, string libraryPath)
+		{
+			string libraryName = Path.GetFileNameWithoutExtension(libraryPath);
+			foreach (VSLangProj.Reference reference in vsProject.References)
+			{
+				if (string.Equals(reference.Name, libraryName, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			vsProject.References.Add(libraryPath);
+		}
+
+		/// <summary>
 		/// Deleting first lets a re-run replace an item rather than add it twice. If the source
-		/// file is missing, the old item is still removed and nothing is added.
+		/// file is missing, nothing is deleted and the project keeps the item it has.
 		/// </summary>
 		private static void UpdateSourceFile(string sPath, Project project, string itemName)
 		{
+			string fileName = sPath + itemName;
+			if (!File.Exists(fileName))
+				return;
+
 			DTEHelper.DeleteItem(itemName, project);
-
-			string fileName = sPath + itemName;
-			if (File.Exists(fileName ))
-                project.ProjectItems.AddFromFileCopy(fileName);
+			project.ProjectItems.AddFromFileCopy(fileName);
 		}
 
 	}
